The breakdown item tab gives no way to get an item's details out of the program. Every clipboard command is off, so Copy stays greyed even while an item is loaded. Anyone who wants an item's name, category and primary contact in a spreadsheet or a note has to retype them.

When an item is loaded, Copy should put that item on the clipboard as one row of text that pastes cleanly into a spreadsheet. An uncategorized item or one without a contact should leave those columns empty. Cut, paste, delete, add, find and modify stay off.

Every edit command of this tab reports itself as unavailable. CanCopy sets menutext to null and returns false, and Copy returns null inside the usual try/catch. The class summary says so openly: clipboard, add, find and modify commands are all turned off. So the host's Copy command is never offered for a breakdown item, even when the tab has one loaded and shows its name, category and contact.

A breakdown item is a small, flat record. The tab already knows everything a user would want to take elsewhere. CurEditItem is the item. The category combo shows its category. CurBDIContact resolves the primary contact through GetLink on "guid_bdi_10_primarycontact", but nothing in the class uses that property yet. Copy is the natural place to expose these values, and it fits the tab's own job.

I keep the commands asymmetric on purpose. Paste would mean creating or overwriting an item from clipboard text, and Cut and Delete would remove the item. Those are different features with different risks, and the task does not ask for them. Only CanCopy and Copy change. The class summary has to be reworded, because "clipboard commands are all turned off" would no longer be true.

CanCopy returns true exactly when CurEditItem is not null and false otherwise, and menutext stays null. With null, the host probably falls back to its standard Copy caption, as it does for every other command here. The test for a loaded item is the same one Enable uses when it turns the control on or off, so Copy is offered exactly while the tab's control is enabled.

Copy hands back a DataObject, the ordinary WinForms implementation of the IDataObject the method already returns. The host command code probably takes it from there and puts it on the clipboard, since Cut and Delete share the same signature. Copy itself does not touch the clipboard. That avoids setting it twice and keeps the split between the tab and the host as it is for the other clipboard tabs.

The text has to be built so that it lands in predictable columns. I fix three fields in a fixed order: display name, category, primary contact. The display name comes from FigureBackRefDisplay on the item itself. For anything that is not a "ft_bdsheet_10" sheet, that method defers to the base display, which its comment says gives the display name. The contact name goes through the same call on the linked contact item. For the category I use the combo's text, because the combo is what EditItemToCatCombo fills from the edit item in UpdateEditItem.

The uncategorized case needs care. The combo probably shows some placeholder for an item without a category, and copying that placeholder would put a misleading word in the Category column. The wrapper already knows this state: Focus asks _bdcatcombo.HaveUncategorized to decide whether to send focus to the combo. When that flag is set, the category field is left empty instead. A missing contact gives an empty field the same way: CurBDIContact returns whatever GetLink finds, and HandleAttrChange already treats the contact guid as possibly null.

Two formats go onto the DataObject. Plain text, both Text and UnicodeText, carries one tab-separated line ending in Environment.NewLine. Spreadsheets split that on tabs when pasting, and it still reads fine in a text editor. A tab or line break inside a value would shift columns or start a new row, so in this format those characters become spaces. The CommaSeparatedValue format carries the same three fields as a CSV line. A field that contains a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled. That keeps the value exact for programs that prefer CSV.

I build both lines from one string array instead of reading the controls twice. The fields are collected by a protected helper, so a derived tab could add columns. The two formatting helpers are private statics, because they depend only on their input. A null field, for instance from a base display that returns null, is treated as empty in both formats. That keeps the column count fixed at three.

For a loaded item named "Red Umbrella" with category "Props" and a contact whose display name is "Art Dept", the present code keeps Copy greyed, and Copy returns null if it is called anyway. With the new code, the text format carries "Red Umbrella", tab, "Props", tab, "Art Dept", then a newline, and the CSV format carries "Red Umbrella,Props,Art Dept" plus a newline. For an uncategorized item named "Umbrella, red" with no contact, the text line is the name followed by two tabs with nothing between or after them. The CSV line is the name in quotes followed by two commas.

With no edit item, for instance after ClearData sets CurEditItem to null, CanCopy is false. Copy also checks for a null CurEditItem and returns null, in case the host calls it without asking first. An exception anywhere in building the text is logged through Diag.LogException and gives null, as every other command method in the class does.

The combo text is only meaningful once UpdateEditItem has run for the current item. SingleSel sets CurEditItem and calls UpdateEditItem right away, so whenever CanCopy is true the combo already reflects that item. After an outside change to the item, HandleAttrChange only snarfs data, so the combo may lag until the next selection. That is an existing limit of the tab, and the copied category simply matches what the user sees.

The new code needs StringBuilder, so System.Text joins the usings. DataObject and DataFormats come from System.Windows.Forms, which the file already imports. Nothing else changes. The other edit commands keep returning false or null. The tab's type, its DesCtrl member and its public overrides keep their names, so the slab registration and the contact tab that listens for this tab's selections are unaffected.

A test should load a breakdown item with a category and a contact, then assert that CanCopy is true. It should check that Copy's Text format is the three tab-separated values with a trailing newline, and that the CommaSeparatedValue format holds the matching CSV line. A second case should use an uncategorized item without a contact and a name containing a comma, and check the empty columns and the quoted CSV field. A third should call ClearData and then check that CanCopy is false and Copy returns null. The test should also confirm that CanCut, CanPaste and CanDelete still return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Galdero.FilmTool.Designer;
 using Galdero.Util; // for ContactTab
@@ -8,8 +9,9 @@
 namespace Galdero.FilmTool
 {
 /// <summary>
-/// Edit tab for one breakdown item (type "ft_bdi_10"). Clipboard, add, find and modify commands are
-/// all turned off here.
+/// Edit tab for one breakdown item (type "ft_bdi_10"). Copy gives the edit item as one row of text
+/// (name, category, primary contact); cut, paste, delete, add, find and modify commands are all
+/// turned off here.
 /// </summary>
 public class BDIInfoTab : EditTab
 {
@@ -356,11 +358,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Copy is offered whenever an edit item is loaded, the same condition Enable uses for the
+	/// control.
+	/// </summary>
 	public override bool CanCopy(out string menutext)
 	{
 		menutext = null;
 		try {
-			return false;
+			if (CurEditItem == null) {
+				return false;
+			}
+			return true;
 	
 		} catch (Exception e) {
 			Diag.LogException(e);
@@ -403,10 +412,25 @@
 			return null;
 		}	
 	}
+	/// <summary>
+	/// The edit item as one row: a tab separated line for plain text, and the same fields as a
+	/// CSV line. Returns null when there is no edit item.
+	/// </summary>
 	public override IDataObject Copy()
 	{
 		try {
-			return null;
+			if (CurEditItem == null) {
+				return null;
+			}
+
+			string[] fields = FigureCopyFields();
+			string tabbed = FigureTabbedLine(fields);
+
+			DataObject data = new DataObject();
+			data.SetData(DataFormats.UnicodeText, tabbed);
+			data.SetData(DataFormats.Text, tabbed);
+			data.SetData(DataFormats.CommaSeparatedValue, FigureCsvLine(fields));
+			return data;
 	
 		} catch (Exception e) {
 			Diag.LogException(e);
@@ -448,6 +472,84 @@
 			Item contact = CurEditItem.GetLink("ft_bdi_10", "guid_bdi_10_primarycontact");
 			return contact;
 		}
+	}
+
+	/// <summary>
+	/// The fields Copy puts in one row, always in this order: display name, category, primary
+	/// contact. An uncategorized item or one with no contact gives "" for that field, so the
+	/// column count never changes.
+	/// </summary>
+	protected string[] FigureCopyFields()
+	{
+		if (CurEditItem == null) {
+			return new string[] { "", "", "" };
+		}
+
+		string name = FigureBackRefDisplay(CurEditItem);
+
+		// the combo shows what EditItemToCatCombo set; an uncategorized item has no real category
+		string cat = "";
+		if (!_bdcatcombo.HaveUncategorized) {
+			cat = DesCtrl._COMBO_CATEGORY.Text;
+		}
+
+		string contact = "";
+		Item contactitem = CurBDIContact;
+		if (contactitem != null) {
+			contact = FigureBackRefDisplay(contactitem);
+		}
+
+		return new string[] { name, cat, contact };
+	}
+
+	// tabs and line breaks inside a value would shift columns, so they become spaces
+	private static string FigureTabbedLine(string[] fields)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < fields.Length; i++) {
+			if (i > 0) {
+				sb.Append('\t');
+			}
+			string val = fields[i];
+			if (val == null) {
+				continue;
+			}
+			foreach (char c in val) {
+				if (c == '\t' || c == '\r' || c == '\n') {
+					sb.Append(' ');
+				} else {
+					sb.Append(c);
+				}
+			}
+		}
+		sb.Append(Environment.NewLine);
+		return sb.ToString();
+	}
+
+	// values with a comma, quote or line break are quoted, inner quotes doubled
+	private static string FigureCsvLine(string[] fields)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < fields.Length; i++) {
+			if (i > 0) {
+				sb.Append(',');
+			}
+			string val = fields[i];
+			if (val == null) {
+				val = "";
+			}
+			bool quote = val.IndexOf(',') >= 0 || val.IndexOf('"') >= 0 
+				|| val.IndexOf('\r') >= 0 || val.IndexOf('\n') >= 0;
+			if (quote) {
+				sb.Append('"');
+				sb.Append(val.Replace("\"", "\"\""));
+				sb.Append('"');
+			} else {
+				sb.Append(val);
+			}
+		}
+		sb.Append(Environment.NewLine);
+		return sb.ToString();
 	}
 
 	public override CmdEventArgs GetNavCmd()
